A rep's commission on the order-info screen is saved only if the typed text is a bare number. Someone who enters "5%", or mistypes it as "5o", gets no warning: the save carries on, the commission stays at its earlier value and the entry is lost. Please accept a commission typed with a percent sign at the end, for all three reps. If the text still isn't a number, stop the save and tell the user which rep's commission is wrong and what was typed. A blank commission should keep behaving as it does today.

The commission for each rep arrives as text, in SelectedRepComPer1, SelectedRepComPer2 and SelectedRepComPer3. In six places, once for updating an existing record and once for creating a new one per rep, the save calls double.TryParse on that text and assigns RepComPer only when the call succeeds. Nothing handles the other outcome. A failed parse is treated exactly like an empty box.

That is reasonable for an empty box, since there is nothing to store. It is wrong for a box with something in it. Commission is a percentage, so typing the sign after the number is a natural thing to do, and double.TryParse with its default styles does not accept a percent sign. The user sees the save go through and has no reason to suspect that the number was ignored.

Take an existing Rep 1 record with RepComPer at 3 and the text "5%". Under the present lines TryParse returns false, the assignment is skipped, and the record is still at 3 when the save moves on. With the new lines the sign is dropped, "5" parses, and RepComPer becomes 5. The sign only marks the unit, so the value is 5 and not 0.05, which matches what typing a plain "5" stores today.

Now take "5o", a slip of the finger. Today it gives the same silent 3. After the change the save stops with: The Rep 1 commission "5o" is not a number. Please enter a percent such as 5 or 5%. For a rep being added for the first time the present result is arguably worse, because there is no earlier commission to fall back on and the new record keeps whatever RepOrderInfo starts with, probably zero.

For the failure I want an exception and not a notice after the save. The Rep 1 branch already ends in a throw when a rep is required and missing, with a message written for the user, so an unreadable commission fits the same pattern. The finally block navigates back only while noException holds, so stopping this way should leave the user on the screen with the text still there to correct. A notice shown after a successful save would come just as the screen closes, and the user would have to open the order again.

Since six places need the same rule, I put it in one private method, ApplyRepCommission, which takes the record, the text and the rep's name for the message. Repeating the trimming, the sign handling and the throw six times would invite the copies to drift apart. The method can be static because it touches nothing but its arguments, and I place it directly after the save method that uses it.

The order of steps in the branches that create a record needs care. Today the commission is parsed before the record goes into SelectedOrder.RepOrderInfos, which is harmless because the parse can never stop anything. Once it can throw, Rep1Record would already be assigned but not yet on the order. On the second attempt the code would find Rep1Record set, take the update branch, and never add it, so the rep would quietly vanish from the saved order. I therefore add the record first and read the commission afterwards, for all three reps, and leave a comment saying why.

The alternative is to check all three texts before touching any record. That leaves the records cleaner on failure, but the check would have to repeat the conditions under which each rep is used at all. Otherwise leftover text beside an unused second or third rep would block a save that has no use for it. Calling the method inside the existing branches gets that right for free: text for a rep that is neither updated nor created is still ignored.

A stopped save does leave some fields already copied into the in-memory records. The next attempt writes them again from the screen, so a corrected retry ends in the right state. If the user clears a newly added second or third rep before retrying, that record probably goes through the removal path with an Id that was never stored. I expect that to be harmless, but it still has to be checked against the repository's delete call.

Blank text stays as it is. TryParse fails on null, an empty string or spaces today and the stored value survives; the new method returns early for the same inputs. A lone "%" is different: once the sign is gone nothing is left to parse, so it counts as unreadable and stops the save. "5 %" works, because TryParse tolerates the trailing space. Only one sign is removed, so "5%%" is refused.

Parsing still follows the current culture, as before, so a value typed with the local decimal separator reads the same way. I deliberately add no limits: a negative number or one above 100 is accepted today and still is, because nothing in these lines says what range is valid. Group separators also keep their lenient treatment, which means "12,5" under a US culture still reads as 125. That is a separate question from the missing sign, and the message uses a whole number as its example so that it is correct in every culture.

Tests should pin down a few things through SetData and SaveAndNavigateBack, which existing tests already drive with a substitute navigation service and whose signatures stay the same. "5", "5%" and "5 %" should each store 5, and a blank text should leave an earlier 3 alone. "5o" should not navigate back. The most valuable case is the retry: create a new rep with "5o", save, correct it to "5", save again, and assert that the order holds exactly one record for that rep with a commission of 5. It is worth running for Rep 2 or Rep 3 as well as Rep 1, since each has its own creation branch.

@@ -137,10 +137,9 @@
                         if (SelectedRep1ContactName?.RepFirmRecord?.AccountNumber != null)
                             Rep1Record.AccountID = (int)Convert.ToUInt32(SelectedRep1ContactName.RepFirmRecord.AccountNumber);
                         Rep1Record.RepNumber = SelectedRep1ContactName?.RepFirmRecord?.RepNumber ?? Rep1Record.RepNumber;
-                        // The commission is replaced only when the text parses as a double under
-                        // the current culture; otherwise the old value stays.
-                        if (double.TryParse(SelectedRepComPer1, out double repComPer1))
-                            Rep1Record.RepComPer = repComPer1;
+                        // A blank commission text keeps the stored value; text that is not a number
+                        // stops the save.
+                        ApplyRepCommission(Rep1Record, SelectedRepComPer1, "Rep 1");
                         Rep1Record.ClientID = SelectedRep1ContactName?.ContactId ?? Rep1Record.ClientID;
                     }
                     else if (SelectedRep1 != null)
@@ -157,13 +156,16 @@
                             AccountID = (int)SelectedRep1,
                             RepOrderInfoTypeId = RepOrderInfoTypeList.Where(r => r.Description == "Rep1").Select(r => r.Id).FirstOrDefault()
                         };
-                        if (double.TryParse(SelectedRepComPer1, out double repComPer1))
-                            Rep1Record.RepComPer = repComPer1;
                         Rep1Record.ClientID = SelectedRep1ContactName?.ContactId;
 
                         // Adding the record to SelectedOrder.RepOrderInfos makes it part of the
                         // header passed to AddOrderHeader or UpdateOrderHeader below.
                         SelectedOrder.RepOrderInfos.Add(Rep1Record);
+
+                        // The commission is read only once the record is on the order. If its text
+                        // stops the save, the next attempt finds Rep1Record set and only updates
+                        // it, so a record not yet added here would never be saved.
+                        ApplyRepCommission(Rep1Record, SelectedRepComPer1, "Rep 1");
                     }
                     else if (!User.IsEngineer && !User.IsDeveloper && !User.IsInternal)
                         throw new Exception("Rep 1 needs a value.  Please select a rep.");
@@ -180,8 +182,7 @@
                             Rep2Record.ContactEmail = SelectedRep2ContactName?.EmailAddress;
                             Rep2Record.AccountID = (int)SelectedRep2;
                             Rep2Record.RepNumber = SelectedRep2ContactName?.RepFirmRecord?.RepNumber;
-                            if (double.TryParse(SelectedRepComPer2, out double repComPer2))
-                                Rep2Record.RepComPer = repComPer2;
+                            ApplyRepCommission(Rep2Record, SelectedRepComPer2, "Rep 2");
                             Rep2Record.ClientID = SelectedRep2ContactName?.ContactId ?? Rep2Record.ClientID;
                         }
                         else
@@ -209,11 +210,12 @@
                                 AccountID = (int)SelectedRep2,
                                 RepOrderInfoTypeId = RepOrderInfoTypeList.Where(r => r.Description == "Rep2").Select(r => r.Id).FirstOrDefault()
                             };
-                            if (double.TryParse(SelectedRepComPer2, out double repComPer2))
-                                Rep2Record.RepComPer = repComPer2;
                             Rep2Record.ClientID = SelectedRep2ContactName?.ContactId;
 
+                            // As for Rep1, the record goes on the order before its commission is
+                            // read.
                             SelectedOrder.RepOrderInfos.Add(Rep2Record);
+                            ApplyRepCommission(Rep2Record, SelectedRepComPer2, "Rep 2");
                         }
                     }
 
@@ -227,8 +229,7 @@
                             Rep3Record.ContactEmail = SelectedRep3ContactName?.EmailAddress;
                             Rep3Record.AccountID = (int)SelectedRep3;
                             Rep3Record.RepNumber = SelectedRep3ContactName?.RepFirmRecord?.RepNumber;
-                            if (double.TryParse(SelectedRepComPer3, out double repComPer3))
-                                Rep3Record.RepComPer = repComPer3;
+                            ApplyRepCommission(Rep3Record, SelectedRepComPer3, "Rep 3");
                             Rep3Record.ClientID = SelectedRep3ContactName?.ContactId ?? Rep3Record.ClientID;
                         }
                         else
@@ -251,11 +252,12 @@
                                 AccountID = (int)SelectedRep3,
                                 RepOrderInfoTypeId = RepOrderInfoTypeList.Where(r => r.Description == "Rep3").Select(r => r.Id).FirstOrDefault()
                             };
-                            if (double.TryParse(SelectedRepComPer3, out double repComPer3))
-                                Rep3Record.RepComPer = repComPer3;
                             Rep3Record.ClientID = SelectedRep3ContactName?.ContactId;
 
+                            // As for Rep1, the record goes on the order before its commission is
+                            // read.
                             SelectedOrder.RepOrderInfos.Add(Rep3Record);
+                            ApplyRepCommission(Rep3Record, SelectedRepComPer3, "Rep 3");
                         }
                     }
 
@@ -491,6 +493,35 @@
                     NavigationService.NavigateBack();
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes a typed commission into a rep record. The text is read as a percent under the
+        /// current culture, with or without a percent sign at the end, so "5", "5%" and "5 %" all
+        /// store 5. Blank text leaves the record's commission as it is.
+        /// </summary>
+        /// <exception cref="Exception">
+        /// The text is neither blank nor a number. SaveAndNavigateBack handles this like its other
+        /// failed checks: the user sees the message and stays on the screen.
+        /// </exception>
+        private static void ApplyRepCommission(RepOrderInfo record, string? text, string repName)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return;
+
+            string typed = text.Trim();
+            string number = typed;
+
+            // The sign only marks the unit, so the value is not divided by 100. One sign is
+            // dropped; any further one makes the text unreadable.
+            if (number.EndsWith('%'))
+                number = number.Substring(0, number.Length - 1);
+
+            // A sign with nothing before it leaves an empty text, which fails here as well.
+            if (!double.TryParse(number, out double repComPer))
+                throw new Exception($"The {repName} commission \"{typed}\" is not a number.  Please enter a percent such as 5 or 5%.");
+
+            record.RepComPer = repComPer;
         }
 
         /// <summary>
